Every configured folder that does not exist is silently created while the settings are read. A mistyped source path or an unavailable location therefore gives a new empty folder instead of an error, and the application starts with a pair that will never receive any documents.

Please add an optional CreateMissingFolders setting. When it is false, a missing folder must stop startup with an error that says which setting and which path is wrong, and must not be created. FoldersDescription.xml entries should be able to override the setting individually. Existing configurations must keep behaving as they do today.

Today EnsureFolder asks Directory.Exists about the path and, when the answer is no, calls Directory.CreateDirectory. Unless that call throws, there is no third outcome: a folder either exists already or is made on the spot. Both ways of configuring folders go through it, the single pair taken from SourceFolderPath and DestinationFolderPath and every FolderPair entry in the description file, so neither can tell a first installation apart from a typing mistake.

For a destination, creation is usually what an administrator wants. For a source it is much more doubtful. Suppose the real folder is D:\Vstup and the config says D:\Vstpu. Directory.Exists returns false, the folder D:\Vstpu is created, and the pair is added to FolderPairs. Nothing throws, and whatever works through the pairs afterwards probably just finds an empty folder each time. The mistake hides itself, because after the first start the wrong folder really does exist.

I want this to be a choice and not a new rule. Installations that rely on folders being made for them have to keep working without touching their config, so an absent CreateMissingFolders must mean true. That rules out copying the way the neighbouring flags are read: UseFoldersDescriptionXMLFile compares its value with the text true, which turns an absent key into false. Used here, that comparison would switch creation off for everybody on upgrade.

So I need a conversion that takes a default, and the integer conversion already used for TimerInterval has the right shape: try to parse, otherwise return the default. A boolean counterpart built on bool.TryParse fits beside it. It also accepts False and FALSE, which I prefer here over an exact lowercase match. Someone who writes False is asking for protection, and quietly creating folders anyway would be the worst possible reading. The comment on the property should say so, since it differs from the other flags.

Values that are not booleans at all, such as no or 0, fall back to the default. At config level that means folders are still created. I considered throwing on them, but the integer conversion also falls back on text it cannot parse, and I would rather have the two behave alike than give one optional setting stricter rules.

The description file can hold many pairs, and they need not all deserve the same treatment. FilterToExtension already sets the pattern: an entry may carry its own element, and otherwise the config value applies. I follow that with a CreateMissingFolders element inside FolderPair. With true in the config and false in one entry, only that entry becomes strict; the reverse works too. A missing element yields null, which bool.TryParse accepts and answers with false, so the fallback needs no special case.

An alternative is to drop creation for sources and keep it for destinations. It needs no setting, but it breaks every installation that counts on the source being made, and a mistyped destination is a problem as well, because output would land where nobody looks. Another is to log a warning and carry on, but that leaves the stray folder behind. Refusing before anything is created is the cleaner result, and one switch covering both folders of a pair is easy to explain.

For the failure I choose DirectoryNotFoundException, which comes from System.IO like the Directory calls themselves and says what is wrong. The message has to help someone looking at a config file, so EnsureFolder also receives the name of the setting. For the example above with CreateMissingFolders set to false, the text names SourceFolderPath and shows "D:\Vstpu" in quotes, and no such folder appears on disk. With the setting absent or true, the same input still creates the folder and records the pair. The wording also allows for a folder that is not accessible, because Directory.Exists returns false for an unreachable share too.

The empty path deserves a look. An entry without a SourceFolderPath element gives an empty string, and at present CreateDirectory rejects it with an ArgumentException. That stays so while creation is on. With creation off the strict check comes first, so the same entry gives DirectoryNotFoundException with empty quotes after the element name. That is still a clear failure, but the comment above GetFolderPairs promises only the ArgumentException, so it has to describe both cases.

Order matters a little as well. Entries are handled one after another, so a strict entry that fails can come after an earlier entry that has already had its folders created. That only happens when the settings are mixed. With false in the config and no overrides, nothing is created at all. I do not think a separate checking pass over all entries is worth its weight for the mixed case.

The comment at the top of the file says that folders are created as they are read and lists what the constructor throws on, so it needs the new condition and the new failure. The remark in the single-pair branch, that both folders exist once the pair is recorded, remains true, since the strict path throws before the pair is added. The property can stay private like FilterToExtension. TSALineEngine takes an AppConfig and reads things like ApplicationFolderPath, AuthenticationType and TestMode from it, none of which this touches.

Tests should pin down the default first: with no key and a missing folder, the folder is created and the pair is recorded. Then false and False with a missing source should throw, name SourceFolderPath and leave the disk untouched, and the same goes for a missing destination. With false and both folders present, loading should succeed. For the description file, one entry overriding the config in each direction is enough, plus a value such as no, to show that it falls back to the default.

@@ -3,9 +3,11 @@
  * during construction. Load takes each appSettings value through GetConfigValue and decodes the
  * password with Base32Transform. It then checks the credentials that the chosen authentication
  * type needs. Finally it builds FolderPairs, either from FoldersDescription.xml or from the single
- * source and destination pair in the config. Folders are created on disk as they are read, so
- * building an AppConfig can change the file system, and it throws on a missing file or a missing
- * required value.
+ * source and destination pair in the config. Missing folders are created on disk as they are read,
+ * so building an AppConfig can change the file system. Setting CreateMissingFolders to false, in
+ * the config or in a single FoldersDescription.xml entry, turns a missing folder into an error
+ * instead. Construction throws on a missing file, a missing required value, or a missing folder
+ * that may not be created.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
         /// entries that lack their own filter fall back to it.
         /// </summary>
         string FilterToExtension { get; set; }
+        /// <summary>
+        /// Whether configured folders that do not exist are created. True when unset or not a
+        /// boolean; unlike the other flags, the value is read without regard to case.
+        /// FoldersDescription.xml entries that lack their own CreateMissingFolders fall back to it.
+        /// </summary>
+        bool CreateMissingFolders { get; set; }
 
         /// <summary>
         /// Kamra je nainstalovaná aplikace
@@ -89,6 +97,8 @@
             DestinationFolderPath = GetConfigValue(appSettings, "DestinationFolderPath");
             FilterToExtension = GetConfigValue(appSettings, "FilterToExtension");
             UseFoldersDescriptionXMLFile = GetConfigValue(appSettings, "UseFoldersDescriptionXMLFile") == "true";
+            // Defaults to true, so configurations without this key keep creating their folders.
+            CreateMissingFolders = ConvertToBool(GetConfigValue(appSettings, "CreateMissingFolders"), true);
 
             TimerInterval = ConvertToInt(GetConfigValue(appSettings, "TimerInterval"));
 
@@ -119,17 +129,19 @@
 
                     // Both folders exist once this pair is recorded, so code that uses FolderPairs
                     // can rely on them.
-                    EnsureFolder(SourceFolderPath);
-                    EnsureFolder(DestinationFolderPath);
+                    EnsureFolder(SourceFolderPath, "SourceFolderPath", CreateMissingFolders);
+                    EnsureFolder(DestinationFolderPath, "DestinationFolderPath", CreateMissingFolders);
                     FolderPairs.Add(new FolderPair(SourceFolderPath, DestinationFolderPath));
                 }
             }
         }
 
         /// <summary>
-        /// Each FolderPair child of the root gives one pair. A missing path element becomes an
-        /// empty path, which Directory.CreateDirectory in EnsureFolder rejects with an
-        /// ArgumentException.
+        /// Each FolderPair child of the root gives one pair. Its optional CreateMissingFolders
+        /// element overrides the config value for both folders of that pair. A missing path element
+        /// becomes an empty path, which EnsureFolder never accepts: Directory.CreateDirectory
+        /// rejects it with an ArgumentException, or, when folders may not be created, it is
+        /// reported as a missing folder.
         /// </summary>
         private void GetFolderPairs()
         {
@@ -138,19 +150,29 @@
             var elements = doc.Root.Elements("FolderPair");
             foreach (var item in elements)
             {
+                bool createMissing = ConvertToBool(item.Element("CreateMissingFolders")?.Value, CreateMissingFolders);
                 string sourceFolderPath = item.Element("SourceFolderPath")?.Value ?? "";
-                EnsureFolder(sourceFolderPath);
+                EnsureFolder(sourceFolderPath, "SourceFolderPath", createMissing);
                 string destinationFolderPath = item.Element("DestinationFolderPath")?.Value ?? "";
-                EnsureFolder(destinationFolderPath);
+                EnsureFolder(destinationFolderPath, "DestinationFolderPath", createMissing);
                 var filter = item.Element("FilterToExtension")?.Value ?? FilterToExtension;
                 FolderPairs.Add(new FolderPair(sourceFolderPath, destinationFolderPath, filter));
             }
         }
 
-        private void EnsureFolder(string folderPath)
+        /// <summary>
+        /// The folder exists when this returns. A missing one is created if createMissing is true;
+        /// otherwise nothing is written to disk and a DirectoryNotFoundException names the setting
+        /// and the path. Directory.Exists is also false for a folder that cannot be reached.
+        /// </summary>
+        private void EnsureFolder(string folderPath, string elementName, bool createMissing)
         {
             if (!Directory.Exists(folderPath))
             {
+                if (!createMissing)
+                {
+                    throw new DirectoryNotFoundException(string.Format("Složka nastavená v {0} neexistuje nebo není dostupná: \"{1}\"", elementName, folderPath));
+                }
                 Directory.CreateDirectory(folderPath);
             }
         }
@@ -197,6 +219,20 @@
             if (int.TryParse(value, out result))
             {
                 if (result < 1) result = 1;
+                return result;
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Worked cases: false and False give false; true and True give true; null, empty text or
+        /// anything else, such as no or 0, gives the default.
+        /// </summary>
+        private bool ConvertToBool(string value, bool defaultValue)
+        {
+            bool result;
+            if (bool.TryParse(value, out result))
+            {
                 return result;
             }
             return defaultValue;
